Each Nexus command takes one request object, so adding ten people to a channel, clearing unread state on several channels or storing a set of list rows makes every caller write its own loop and keep its own results. Callers should be able to hand over several requests at once for marking channels read, adding and removing channel members, and saving and deleting list items. They should get back one result per request, in request order. Existing commands and existing implementations of the interface must keep working without any changes.

The interface is a flat list of commands. Each one takes a single `object obj` and returns `Task<APIResult>`. That suits actions such as deleting a canvas, but some commands are naturally used on a set. `AddChannelMember`, `RemoveChannelMember` and `MarkChannelRead` each handle one request, and so do `SaveListItem` and `DeleteListItem`. A screen that invites several people has to loop over `AddChannelMember` itself, decide whether to run the calls one after another or together, and match each result to its request.

The request shape makes this harder to solve at the call site. The header comment already says that the compiler does not check request shapes and that caller and implementation must agree on them. A caller therefore cannot simply pass an array to `AddChannelMember`: that compiles, but the implementation probably does not expect an array. If several requests are to be allowed, the signature has to say so. A parameter of type `IEnumerable<object>` does that while leaving the shape of each request alone.

I pick five commands rather than all of them. For queries such as `GetChannelMembers`, and for one-off administration, a batch has little obvious use, and doubling the whole surface would make it harder to read. Marking channels read, changing membership and editing list items are the actions where a user plausibly selects several things and acts once. The names follow the existing ones in the plural: `MarkChannelsRead`, `AddChannelMembers`, `RemoveChannelMembers`, `SaveListItems` and `DeleteListItems`.

The main constraint is that `NexusApp` implements `INexusApp` across several partial files. An abstract member added here would stop that class from compiling until it supplied a body. I therefore give each batch member a default body in the interface, which forwards to the matching single command. `NexusApp` keeps compiling as it is, and any other implementation does too. An implementation that can do better, for instance with one database round trip, can still supply its own version.

Default bodies need runtime support, which arrived with .NET Core 3.0. The file already uses a file-scoped namespace, which is C# 10 syntax, so the project is very probably on a modern runtime, but the target framework still has to be checked. There is also a consequence for callers: a default member is reachable only through the interface type. Code holding an `INexusApp` can call `AddChannelMembers`, while code holding a `NexusApp` variable has to convert it to `INexusApp` first. That seems acceptable for a type whose purpose is to be the public surface.

All five members need the same loop, so it goes into one private static helper, `RunInOrder`, in its own region at the end. It takes the command as a `Func<object, Task<APIResult>>` and the requests as a sequence. Passing `AddChannelMember` as a method group from inside the interface binds to the current instance, so the implementation's own method runs, with whatever checks it makes for a single request. The batch adds no second path around them.

I run the requests one at a time instead of starting them all and awaiting `Task.WhenAll`. An implementation probably shares a database connection or similar state within a call, and nothing in the interface promises that commands can overlap. Order can matter as well: if two requests to `SaveListItem` touch the same item, the later one should win. Running in sequence keeps that predictable, at the cost of total time growing with the number of requests.

The return type is `IReadOnlyList<APIResult>` rather than one combined `APIResult`. Merging would mean deciding here how `APIResult` expresses success, failure and payload, and this file knows nothing about that. For the same reason the helper does not look at a result before it continues. If the second of three requests comes back as a refusal inside its `APIResult`, the third still runs and the caller finds the refusal at index 1.

An exception is different. Suppose `AddChannelMember` would return A, B and C for requests r1, r2 and r3. Today a caller awaits three separate calls to collect them; with the batch form it awaits `AddChannelMembers` once and gets a list with `Count` 3 holding A, B and C in that order. If the call for r2 throws instead, the returned task faults with that exception, r1 has already taken effect and r3 never starts. I do not try to undo r1, because the interface offers no general way to reverse a command, so the helper's comment states the behaviour plainly.

The helper copies `requests` into a list before the first command runs. Without the copy, a caller that changes its own collection while a command is awaited would make the enumeration fail halfway, after some requests had been applied. With it, a lazy sequence that throws does so before anything runs. An empty sequence gives an empty list and calls no command. A null sequence makes the `List<object>` constructor throw `ArgumentNullException`, which surfaces through the returned task. A null element is passed on just as a direct call would pass it.

Some comments stop being accurate and have to follow. The header says every member takes one argument typed as object, which the batch forms break. I use "command" for the single-request members and describe batch forms separately, there and in the interface summary. The remark on `HandleIncomingWebhook` that starts with "Like every member here" gets the same wording. The new signatures also need `System` for `Func` and `System.Collections.Generic` for the collection types. If some part of the program finds commands by reflecting over this interface and assumes a single `object` parameter, it has to be checked against the new members.

Tests can use a small fake implementation that records its calls. They should pin that three requests reach the single command in order and that the results come back in the same order, and that each of the five batch members forwards to its own command, since a swap between adding and removing would still compile. They should also pin that an empty sequence calls nothing, that an exception on the second request prevents the third, and that changing the source collection during the first call does not affect the batch.

@@ -1,11 +1,15 @@
 /*
  * Declares the asynchronous command surface of Nexus, grouped by region into channels, canvases,
  * groups, polls, members, messages, people, saved items, realtime, lists, AI and workspace
- * administration. Every member takes one argument typed as object and returns a Task of APIResult.
+ * administration. Every command takes one argument typed as object and returns a Task of APIResult.
  * Because of that, the compiler does not check request shapes, and caller and implementation must
  * agree on them. Results of every command come back as the same APIResult type, so callers read
- * its contents instead of relying on distinct return types.
+ * its contents instead of relying on distinct return types. A few commands also have a batch form,
+ * which takes a sequence of such requests and returns one APIResult per request, in request order.
+ * Batch forms have a default body that runs the command, so implementations need not supply them.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TalteRex.Abstractions.Core;
 
@@ -13,7 +17,8 @@
 
 /// <summary>
 /// Public surface of the Nexus communication engine. Each command takes a request
-/// object and returns an <see cref="APIResult"/>.
+/// object and returns an <see cref="APIResult"/>. Batch forms take several request objects
+/// for one command and return one <see cref="APIResult"/> for each.
 /// </summary>
 public interface INexusApp
 {
@@ -119,11 +124,35 @@
 
     Task<APIResult> MarkChannelRead(object obj);
 
+    /// <summary>
+    /// Batch form of <see cref="MarkChannelRead"/>, for clearing several channels at once.
+    /// </summary>
+    /// <param name="requests">Requests of the shape MarkChannelRead takes.</param>
+    /// <returns>One result per request, in request order.</returns>
+    Task<IReadOnlyList<APIResult>> MarkChannelsRead(IEnumerable<object> requests)
+        => RunInOrder(MarkChannelRead, requests);
+
     Task<APIResult> GetChannelMembers(object obj);
 
     Task<APIResult> AddChannelMember(object obj);
 
     Task<APIResult> RemoveChannelMember(object obj);
+
+    /// <summary>
+    /// Batch form of <see cref="AddChannelMember"/>, for adding several people at once.
+    /// </summary>
+    /// <param name="requests">Requests of the shape AddChannelMember takes.</param>
+    /// <returns>One result per request, in request order.</returns>
+    Task<IReadOnlyList<APIResult>> AddChannelMembers(IEnumerable<object> requests)
+        => RunInOrder(AddChannelMember, requests);
+
+    /// <summary>
+    /// Batch form of <see cref="RemoveChannelMember"/>, for removing several people at once.
+    /// </summary>
+    /// <param name="requests">Requests of the shape RemoveChannelMember takes.</param>
+    /// <returns>One result per request, in request order.</returns>
+    Task<IReadOnlyList<APIResult>> RemoveChannelMembers(IEnumerable<object> requests)
+        => RunInOrder(RemoveChannelMember, requests);
 
     /// <summary>
     /// NexusChannelRoles declares owner and member as the role strings.
@@ -239,6 +268,23 @@
     Task<APIResult> SaveListItem(object obj);
 
     Task<APIResult> DeleteListItem(object obj);
+
+    /// <summary>
+    /// Batch form of <see cref="SaveListItem"/>. Items are saved one after another, so when two
+    /// requests touch the same item, the later one is applied last.
+    /// </summary>
+    /// <param name="requests">Requests of the shape SaveListItem takes.</param>
+    /// <returns>One result per request, in request order.</returns>
+    Task<IReadOnlyList<APIResult>> SaveListItems(IEnumerable<object> requests)
+        => RunInOrder(SaveListItem, requests);
+
+    /// <summary>
+    /// Batch form of <see cref="DeleteListItem"/>, for deleting several items at once.
+    /// </summary>
+    /// <param name="requests">Requests of the shape DeleteListItem takes.</param>
+    /// <returns>One result per request, in request order.</returns>
+    Task<IReadOnlyList<APIResult>> DeleteListItems(IEnumerable<object> requests)
+        => RunInOrder(DeleteListItem, requests);
 #endregion
 
 #region Nexus AI
@@ -269,7 +315,7 @@
     Task<APIResult> DeleteChannelWebhook(object obj);
 
     /// <summary>
-    /// Like every member here, this takes its payload as object, so any check of the incoming
+    /// Like every command here, this takes its payload as object, so any check of the incoming
     /// webhook's shape has to happen in the implementation.
     /// </summary>
     Task<APIResult> HandleIncomingWebhook(object obj);
@@ -296,4 +342,26 @@
     /// </summary>
     Task<APIResult> DeleteCustomEmoji(object obj);
 #endregion
+
+#region Batch support
+    /// <summary>
+    /// Runs one command for each request, one at a time. Results are not inspected, so a refused
+    /// request does not stop the later ones. An exception does stop them, and requests that have
+    /// already run stay applied.
+    /// </summary>
+    private static async Task<IReadOnlyList<APIResult>> RunInOrder(
+        Func<object, Task<APIResult>> command, IEnumerable<object> requests)
+    {
+        // Copied first, so a caller changing its collection meanwhile does not affect the batch.
+        var pending = new List<object>(requests);
+        var results = new List<APIResult>(pending.Count);
+
+        foreach (var request in pending)
+        {
+            results.Add(await command(request));
+        }
+
+        return results;
+    }
+#endregion
 }
